When a caller asks this factory for the concrete compare-list controller or compare-parameter-set extension class instead of its interface, it returns null for an i500 or i500 Motec device, even though those are the classes it builds. Such requests should get the same configured strategy.

For an i500 or i500 Motec context, GetFunctionStrategy compares typeof(TStrategyType) with exact equality against IParameterCompareListController and ICompareParameterSetExtension. The comment above the first check says so directly: any other type falls through to null. That is deliberate for unrelated types, but it also covers the concrete classes the factory itself creates, ParCompareListController and CompareParameterSetExtension. A caller in the add-in that asks for the concrete type, for example to reach members that are not on the interface, gets null. The strategy manager then treats that as "nothing available", although this factory can build exactly that object.

I could widen both checks to typeof(TStrategyType).IsAssignableFrom(the concrete type), but that would also match IFunctionStrategy and any shared base interface. A generic request would then get whichever branch comes first, and a base interface would become ambiguous. The narrow fix is to accept the concrete class as a second exact match next to each interface. The rest stays unchanged: the object is created, its Context is set, and it is returned through the existing as cast, which works for the concrete type as well.

Under the current lines, GetFunctionStrategy<ParCompareListController>(i500Context) matches neither equality and returns null. Under the new lines it returns a new ParCompareListController whose Context is i500Context. GetFunctionStrategy<CompareParameterSetExtension> behaves the same way in the second branch. GetFunctionStrategy<IFunctionStrategy>(i500Context) still returns null, and a context that is neither i500 nor i500 Motec still returns null for every type, because the outer condition is untouched.

The comment about exact equality has to be reworded, because the concrete class is now accepted too. Tests should cover both interface and both concrete-type requests on an i500 context, checking that Context is set. They should also check that base or unrelated types, and non-i500 contexts, still yield null.

@@ -22,9 +22,11 @@
             // to i500.
             if(context.Isi500() || context.Isi500Motec())
             {
-                // The type check uses exact equality, so a request for any other type, including a
-                // base or derived interface, falls through to null.
-                if (typeof(TStrategyType) == typeof(IParameterCompareListController))
+                // The type check uses exact equality against the strategy interface and the concrete
+                // class this factory creates for it. A request for any other type, including a base
+                // or derived interface, falls through to null so that generic requests stay unambiguous.
+                if (typeof(TStrategyType) == typeof(IParameterCompareListController)
+                    || typeof(TStrategyType) == typeof(ParCompareListController))
                 {
                     ParCompareListController parCompareListController = new ParCompareListController();
                     // The context is set before the object is returned so the strategy can work
@@ -32,7 +34,9 @@
                     parCompareListController.Context = context;
                     return parCompareListController as TStrategyType;
                 }
-                if (typeof(TStrategyType) == typeof(ICompareParameterSetExtension))
+                // Same rule as above: the interface or the concrete extension class itself.
+                if (typeof(TStrategyType) == typeof(ICompareParameterSetExtension)
+                    || typeof(TStrategyType) == typeof(CompareParameterSetExtension))
                 {
                     CompareParameterSetExtension compareParameterSetExtension = new CompareParameterSetExtension();
                     compareParameterSetExtension.Context = context;
